Renumbering the declaration codes of a table always begins at one built-in code, and the year-month variant runs a single sequence through all months. Someone who has already used a block of codes elsewhere, or who wants every month to count from the beginning, has to correct the rows by hand afterwards. Let the caller choose the first code for both kinds of renumbering, and let the year-month kind optionally start over in each month. A first code that cannot be counted upward should be refused before anything is read or written. Existing calls must number exactly as they do now.

Both renumbering methods take their first code from the same fixed expression. Order_sbno puts it in finall_ldlp_no, Order_sbno_ssym puts it in manu_gkddjhm, and neither signature offers a way to replace it. The first row receives that value and each later row receives the successor of the code before it. Whoever calls these methods can therefore choose the table, and in one case the year-month column, but never where the counting begins.

The year-month method has a second fixed decision. Its inner loop advances the counter whenever j != 0 || k != 0, which is every row apart from the first row of the first group. Entering a new month is treated exactly like moving to the next row of the same month. That is a sensible default, but it rules out a table in which every month has its own run from the first code, and nothing the caller passes can change it.

These two limits are really one need: control over where a run of codes begins. The first option says which code opens the numbering, the second says whether that opening happens once or once per month. I want them together, because a restart without a selectable code, or a selectable code that only ever applies to the first month, would each leave an obvious hole in the year-month case.

I considered adding optional parameters to the existing methods, which would be shorter. A direct call such as Order_sbno_ssym(ext.TabName, ext.SbYearName), which the confirmation code makes, would still compile that way. A method passed as a delegate would not, since optional parameters do not take part in that conversion, and I cannot rule out such a use of Order_sbno elsewhere. Separate overloads keep the present signatures intact, so the old forms simply forward with null and, for the months, false.

Null is the natural signal for the usual start. The built-in expression stays where it is in both methods, and only a non-null startCode replaces its result. This matters for compatibility: the built-in value never passes through the new check, so a call that works today cannot begin to fail because of a rule I introduce for caller-supplied text. An empty string is different from null here. It is a supplied code with nothing to advance, so it is refused.

A free choice of first code needs a guard, because not every text can be counted upward. The calculation converts a run beginning with a digit to an integer, so a code like 1A fails in that conversion, and it fails on the second row, after the query has already run. A lower-case letter is worse, since it is advanced by character code and z would turn into punctuation without any error. The accepted shape is therefore capital letters followed by digits, with either part allowed to stand alone.

The digit part also needs an upper limit. Nine digits always fit in an int, and so does the sum after adding one, whereas ten digits may not. Capping the run at nine is simpler to explain than comparing with the largest int, and I doubt that a declaration code comes near that width. I anchor the pattern with \A and \z rather than ^ and $, because $ would also accept a trailing line break, and that would then end up inside the stored code.

The check belongs at the top of both methods, before declarationQuery is asked for anything. A bad first code is a mistake in the call, so an ArgumentException naming startCode is the fitting answer, and raising it early means no DataSet has been opened and no UPDATE text has been collected. I keep the rule in one private helper, CheckStartCode, so that the two kinds of renumbering cannot drift apart in what they accept.

For the restart I need to remember the opening code after the counter has moved on. Keeping it in firstNo, taken once the caller's choice has been applied, means that a restart works with the usual start as well as with a chosen one. In the loop, a group other than the first whose first row is reached sets the counter back to firstNo when restartPerYm is true. Every other case falls through to the condition that exists today, so with false the sequence of calls to Calculation_sbno is unchanged.

Take three rows whose months are A, B, A. Today the first row gets the built-in code, the third row its successor, and the second row the one after that, since month A is finished before month B begins. With 0500 as the chosen code and no restart, the same order gives 0500, 0501 and 0502. With the restart on, the first and third rows still get 0500 and 0501, but the second row opens month B and gets 0500 again.

For the plain method, a table with three rows and a first code of A01 yields A01, A02 and A03 in query order, where the present method can only offer its built-in start and the two codes after it. Passing 1A or a01 to the new form raises the argument error straight away. Passing null gives the same numbering as the one-argument call, because that call is nothing more than the null case.

Restarting has a consequence that the parameter description should state: the same code then appears once in each month, so the code alone no longer identifies a row in the table. The updates themselves are safe from this, because each one is keyed on the value of the first column and not on sb_no. Whether other parts of the program treat the code as unique across a whole table still has to be checked before a screen turns the option on, which is a good reason for leaving it off by default.

A chosen code also makes it easier to begin close to the end of a given width, for instance at 9998 with many rows to follow. I leave that case to the calculation as it is, because altering how it carries or overflows would also change the numbering of today's calls. The new check only promises that the first code has a shape that can be advanced. It does not promise that the table fits in the remaining range, and choosing enough room stays with the caller.

Tests should pin down the old forms first: for a small table, the collected statements must equal those of the new forms called with null and false. Then come a chosen code in both methods, the A, B, A months with the restart on and off, and a restart combined with a null code. For refusals I would cover an empty string, 1A, a01, a ten-digit run and a code with a trailing line break, and assert in each case that neither the query nor the batch is ever called. The summary at the top of the file also has to mention the two options, since it describes how the methods number their rows.

@@ -3,9 +3,11 @@
  * this view model. Calculation_sbno advances a code by one, carrying from the rightmost position
  * leftward through digit runs and letters. Order_sbno and Order_sbno_ssym query the table's rows,
  * assign each row the code that follows the previous row's code, and send one UPDATE per row,
- * keyed on the first column's value, as a single batch through declarationQuery. Get_Max_Ldlp_No
- * and Get_ID build SQL text, with EscapeSqlText doubling quotes in interpolated values. The key
- * handlers and clear methods guard the year-month and batch fields.
+ * keyed on the first column's value, as a single batch through declarationQuery. Both can begin
+ * from a code given by the caller, which CheckStartCode verifies, and Order_sbno_ssym can begin
+ * again in every year-month group. Get_Max_Ldlp_No and Get_ID build SQL text, with EscapeSqlText
+ * doubling quotes in interpolated values. The key handlers and clear methods guard the year-month
+ * and batch fields.
  */
 using ElraDor.Helper;
 using ElraDor.Interactivity;
@@ -178,11 +180,28 @@
         /// <param name="tabName">料件表或成品表</param>
         public void Order_sbno(string tabName)
         {
+            // A null start code selects the usual starting value.
+            Order_sbno(tabName, null);
+        }
+
+        /// <summary>
+        /// 申报编号计算（可指定起始编号）
+        /// </summary>
+        /// <param name="tabName">料件表或成品表</param>
+        /// <param name="startCode">第一行使用的申报编号，为null时使用默认起始编号</param>
+        public void Order_sbno(string tabName, string startCode)
+        {
             List<string> item_SQL = new List<string>();
             string strSql;
-            // This is the starting code, given to the first row. Each later row receives the
-            // successor of the previous row's code.
+            // This is the usual starting code, given to the first row unless the caller chose
+            // another one. Each later row receives the successor of the previous row's code.
             string finall_ldlp_no = CryptoHelper.DecryptPayloadText(4406);
+            if (startCode != null)
+            {
+                // Checked before the query, so a bad code leaves the table untouched.
+                CheckStartCode(startCode);
+                finall_ldlp_no = startCode;
+            }
 
             DataSet ds = null;
 
@@ -258,9 +277,30 @@
         /// <param name="sb_ymColumns">要操作的相应申报年月序列的数据列名（例如开始时则为vs$sb_ym vs$sb_ym1 vs$sb_ym2）</param>
         public void Order_sbno_ssym(string tabName, string sb_ymColumns)
         {
-            // The counter runs across all year-month groups without restarting. Only the very
-            // first row of the first group keeps this starting value.
+            // The usual starting value, with one sequence running through all year-months.
+            Order_sbno_ssym(tabName, sb_ymColumns, null, false);
+        }
+
+        /// <summary>
+        /// 申报目录编号计算（可指定起始编号，并可按申报年月重新开始编号）
+        /// </summary>
+        /// <param name="tabName">料件表或成品表</param>
+        /// <param name="sb_ymColumns">要操作的相应申报年月序列的数据列名</param>
+        /// <param name="startCode">第一行使用的申报编号，为null时使用默认起始编号</param>
+        /// <param name="restartPerYm">为true时每个申报年月都从起始编号重新开始，不同年月之间编号会重复</param>
+        public void Order_sbno_ssym(string tabName, string sb_ymColumns, string startCode, bool restartPerYm)
+        {
+            // The first row of the first group keeps the starting value. The counter then runs
+            // across all year-month groups, unless restartPerYm sets it back for each group.
             string manu_gkddjhm = CryptoHelper.DecryptPayloadText(4406);
+            if (startCode != null)
+            {
+                // Checked before the query, so a bad code leaves the table untouched.
+                CheckStartCode(startCode);
+                manu_gkddjhm = startCode;
+            }
+            // Remembered because manu_gkddjhm moves on while the rows are numbered.
+            string firstNo = manu_gkddjhm;
             string strSql;
             DataSet ds = null;
 
@@ -291,9 +331,14 @@
                     view.RowFilter = sb_ymColumns + CryptoHelper.DecryptPayloadText(48718) + EscapeSqlText(the_Data[k].ToString()) + "'";
                     for (int j = 0; j < view.Count; j++)
                     {
-                        // The condition is true for every row except the first row of the first
-                        // group, so the codes carry on from one group to the next.
-                        if (j != 0 || k != 0)
+                        if (restartPerYm && j == 0 && k != 0)
+                        {
+                            // A later group begins again from the starting code.
+                            manu_gkddjhm = firstNo;
+                        }
+                        // Without a restart, this is true for every row except the first row of
+                        // the first group, so the codes carry on from one group to the next.
+                        else if (j != 0 || k != 0)
                         {
                             manu_gkddjhm = Calculation_sbno(manu_gkddjhm);
                         }
@@ -328,6 +373,22 @@
             // becomes a''b, so the value stays inside a quoted SQL literal.
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// 检查指定的起始申报编号是否可以逐个递增
+        /// </summary>
+        /// <param name="startCode">起始申报编号</param>
+        private static void CheckStartCode(string startCode)
+        {
+            // Accepts capital letters followed by digits, where either part may stand alone, for
+            // example "0500", "A01" or "AB". In Calculation_sbno a letter after a digit, such as
+            // "1A", fails in the integer conversion, and a lower-case 'z' would be advanced into
+            // punctuation. Nine digits are the most that always fit in an int.
+            if (!Regex.IsMatch(startCode, @"\A([A-Z]+[0-9]{0,9}|[0-9]{1,9})\z"))
+            {
+                throw new ArgumentException("起始申报编号必须由大写字母和其后的数字组成，且数字不超过9位。", "startCode");
+            }
+        }
         #endregion
 
         /// <summary>
